Every empty child object in the progress scene builders is created the same long-hand way: a new GameObject, then a separate SetParent call with false. This two-line pattern appears about twenty times, across the manager containers, the panel containers and the list item prefabs. The repetition hides what each builder is assembling. It also makes it easy for one copy to drift, for example by dropping the false or parenting to the wrong object. I want each of these children created in a single step. Names, parents, sibling order and local transforms must stay exactly as they are now.

Whenever these builders need a child object with no component of its own, they write `new GameObject(name)` and then `SetParent(parent, false)` on its transform. These children include containers, content roots, icons, highlights and labels. The pattern shows up in the achievement and mission managers' object containers. It shows up in the mission list, daily reward list and achievement list containers, and in the mission notification icon. It also covers the NotAvailable, Ready, Completed and Progress parts of the mission list item, the Collected and Highlight parts of the daily reward row, and the Normal, Hidden, Completed and Claimed parts of the achievement row. Every copy passes false, and every copy parents right after creating. Nothing else is parented in between.

The cause is simply that there is no shared way to say "an empty child called X under Y". The typed `Add<T>` helper, which probably lives in the shared scene code, covers children that carry a component. The plain empty objects were written out by hand each time. The only explanation of the false argument is a single comment in the manager builder, and the other fifteen copies rely on the reader remembering it.

I want one small private helper in this partial class. It takes a name and a parent transform, creates the GameObject, parents it with `SetParent(parent, false)` and returns the GameObject. I name it `AddEmptyChild`, which is distinct enough that it should not clash with anything the other parts of `Scenes` define. Its doc comment takes over the explanation that the local transform stays at its defaults. That comment in the manager builder then goes away, because the call there no longer shows a SetParent for it to describe.

It returns the GameObject rather than the Transform because most of the fields being filled are GameObjects: `contentReady`, `labelCompleted`, `progressPanel`, `iconCollected`, `selectionHighlight` on the daily row, `normalContent`, `hiddenContent`, `iconCompleted`, `iconClaimed` and the notification `icon`. The container fields (`achivementObjectContainer`, `missionObjectContainer`, `missionListItemContainer`, `rewardListItemContainer`, `itemContainer`) are Transforms, so those call sites append `.transform`. That costs the same at each site and keeps the helper honest about what it creates.

I considered routing these through `Add<T>` with some component type instead. `Add<T>` probably adds a component T to a fresh object. A Transform cannot be added as a component, and attaching some other component just to get an object would change what the prefabs contain. I also considered a helper that returns a Transform. That would force `.gameObject` at eleven sites instead of `.transform` at five, and it reads worse where the field really is a GameObject.

Behaviour has to stay identical. The false argument matters. A new GameObject is created at the world origin. Suppose a parent sits at local position (100, 0, 0) relative to the world. `SetParent(parent, false)` leaves the child at local position (0, 0, 0), so it lines up with the parent. `SetParent(parent, true)` would keep the world position at the origin, which gives a local position of (-100, 0, 0). Today every one of these children ends up at local (0, 0, 0) with identity rotation and unit scale, and with the helper they still do, because the helper passes false and nothing else.

Sibling order also has to stay the same, since list items and panels may be laid out by their child order. Today each empty child is parented immediately after it is created. In the mission list item, for example, NotAvailable is parented, then Ready, then Completed under Ready, and only after that come the Title, Description, Rank and Icon children. The helper creates and parents in one call, so each child joins its parent at the same point in the sequence as before. The one slightly different case is Ready. Today it is created, its transform is read into the local `ready`, and then `ready.SetParent` is called. With the helper it is parented first and its transform is read afterwards. No other object is parented between those steps, so the order is unchanged, and `ready` still refers to the same transform for the later `Add<Text>` calls.

For the Progress panel, the old lines create "Progress", assign it to `item.progressPanel` and parent it to `ready` without resetting its transform. The new line `AddEmptyChild("Progress", ready)` produces the same object, with the same name under the same parent. `ProgressText` and `ProgressBar` are then added under `item.progressPanel.transform` exactly as before.

For the manager containers, take the achievement side. Today "AchievementObjects" is created, its transform is stored in `achivementObjectContainer`, and then it is parented under the AchievementManager object. With the helper, the stored value is the transform of an object named "AchievementObjects", parented under `achievements.transform`. That is the same field, the same name, the same parent and the same local pose. Mission objects under "MissionObjects" work the same way. `shouldNotifyNewMission` is set afterwards as it was.

The field name `achivementObjectContainer` keeps its spelling. It belongs to `AchievementManager`, which is defined elsewhere, and nothing about this tidying justifies touching it. The names given to the objects also stay character for character: "Missions", "Days", "Content", "Icon", "Normal", "Hidden", "Collected", "Highlight" and so on. Other code, or saved layouts, may look children up by name.

None of this touches the registration side. The Achievements scene registration, the sceneLoaded handler, the Resources entries and `BuildAchievementObject` are unchanged. The tracker objects there are root objects made with a bare `new GameObject` and no parent, so they are not part of this pattern. Likewise, callers that move between scenes or inspect the current scene see nothing different, because the scene objects built are the same.

The edge case worth a moment is a null parent. Nothing here passes one. Every call site passes a transform taken from an object built earlier in the same builder. `SetParent(null, false)` would simply leave the object at the root, just as the hand-written version would. I am not adding any check for it, because that would be new behaviour the task does not ask for.

A test should build the Preloading and LevelSelection parts, the Achievements scene and each list item asset, and then compare the hierarchies. It should check that every formerly hand-built empty child exists with the same name, under the same parent, at the same sibling index, with local position zero, identity rotation and unit scale. In particular, it should check that Ready's children still come in the order Completed, Title, Description, Rank, Icon, Progress, claim button, replace button. It should also check that the mission panel's "Missions" container sits before NextMissionButton among its siblings, and that every container field still points at the Transform of the named child, not at the parent.

@@ -90,9 +90,7 @@
     {
         var achievements = Add<AchievementManager>("AchievementManager");
         // Trackers and mission objects are kept under a container child of their manager.
-        // SetParent with false keeps the container's local transform at its defaults.
-        achievements.achivementObjectContainer = new GameObject("AchievementObjects").transform;
-        achievements.achivementObjectContainer.SetParent(achievements.transform, false);
+        achievements.achivementObjectContainer = AddEmptyChild("AchievementObjects", achievements.transform).transform;
         var ui = Add<AchievementUIManager>("AchievementUI", achievements.transform);
         ui.achievementBannerController = Add<AchievementBannerController>("AchievementBanner", ui.transform);
         ui.achievementBannerController.textName = Add<Text>("Name", ui.achievementBannerController.transform);
@@ -102,8 +100,7 @@
         ui.achievementBannerController.gameObject.SetActive(false);
 
         var missions = Add<MissionManager>("MissionManager");
-        missions.missionObjectContainer = new GameObject("MissionObjects").transform;
-        missions.missionObjectContainer.SetParent(missions.transform, false);
+        missions.missionObjectContainer = AddEmptyChild("MissionObjects", missions.transform).transform;
         // This flag is set so the manager reports newly added missions.
         missions.shouldNotifyNewMission = true;
     }
@@ -121,8 +118,7 @@
         // The list item is built as a separate asset, and the panel keeps only its MissionListItem
         // component as the prefab to copy per mission.
         missionPanel.missionListItemPrefab = Engine.BuildAsset(BuildMissionListItem).GetComponent<MissionListItem>();
-        missionPanel.missionListItemContainer = new GameObject("Missions").transform;
-        missionPanel.missionListItemContainer.SetParent(missionPanel.transform, false);
+        missionPanel.missionListItemContainer = AddEmptyChild("Missions", missionPanel.transform).transform;
         missionPanel.buttonNextMission = Add<Button>("NextMissionButton", missionPanel.transform);
         missionPanel.buttonNextMission.onClick.AddListener(missionPanel.PromptFillNewMission);
         missionPanel.textNextMissionCountdown = Add<Text>("NextMissionCountdown", missionPanel.transform);
@@ -134,16 +130,14 @@
         missionPanel.gameObject.SetActive(false);
 
         var missionIcon = Add<IconNotificationMission>("MissionNotificationIcon", missionUI.transform);
-        missionIcon.icon = new GameObject("Icon");
-        missionIcon.icon.transform.SetParent(missionIcon.transform, false);
+        missionIcon.icon = AddEmptyChild("Icon", missionIcon.transform);
 
         var daily = Add<DailyRewardPanelController>("DailyRewardPanel");
         // The daily reward panel is given the same cron panel instance, so it can reach the cron
         // count display built above.
         daily.cronPanelController = cron;
         daily.rewardListItemPrefab = Engine.BuildAsset(BuildDailyRewardListItem).GetComponent<DailyRewardListItem>();
-        daily.rewardListItemContainer = new GameObject("Days").transform;
-        daily.rewardListItemContainer.SetParent(daily.transform, false);
+        daily.rewardListItemContainer = AddEmptyChild("Days", daily.transform).transform;
         daily.messagePromptDoubleReward = "Watch a video to double today's reward?";
 
         // The daily reward is played by level selection's InitialGameEventsController (ScenesStartEvents.cs).
@@ -161,19 +155,15 @@
         // texts, progress and buttons all sit under Ready.
         item.canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
         item.background = item.gameObject.AddComponent<Image>();
-        item.contentNotAvailable = new GameObject("NotAvailable");
-        item.contentNotAvailable.transform.SetParent(item.transform, false);
-        item.contentReady = new GameObject("Ready");
+        item.contentNotAvailable = AddEmptyChild("NotAvailable", item.transform);
+        item.contentReady = AddEmptyChild("Ready", item.transform);
         Transform ready = item.contentReady.transform;
-        ready.SetParent(item.transform, false);
-        item.labelCompleted = new GameObject("Completed");
-        item.labelCompleted.transform.SetParent(ready, false);
+        item.labelCompleted = AddEmptyChild("Completed", ready);
         item.textTitle = Add<Text>("Title", ready);
         item.textDescription = Add<Text>("Description", ready);
         item.textRank = Add<Text>("Rank", ready);
         item.imageIcon = Add<Image>("Icon", ready);
-        item.progressPanel = new GameObject("Progress");
-        item.progressPanel.transform.SetParent(ready, false);
+        item.progressPanel = AddEmptyChild("Progress", ready);
         item.textProgress = Add<Text>("ProgressText", item.progressPanel.transform);
         item.imageProgress = Add<Image>("ProgressBar", item.progressPanel.transform);
         item.buttonClaim = Add<Button>("MissionClaimButton", ready);
@@ -196,10 +186,8 @@
         item.canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
         item.textReward = Add<Text>("Reward", item.transform);
         item.textDay = Add<Text>("Day", item.transform);
-        item.iconCollected = new GameObject("Collected");
-        item.iconCollected.transform.SetParent(item.transform, false);
-        item.selectionHighlight = new GameObject("Highlight");
-        item.selectionHighlight.transform.SetParent(item.transform, false);
+        item.iconCollected = AddEmptyChild("Collected", item.transform);
+        item.selectionHighlight = AddEmptyChild("Highlight", item.transform);
         return item.gameObject;
     }
 
@@ -226,8 +214,7 @@
         // an asset.
         var list = Add<AchievementItemListController>("AchievementList", panel.transform);
         list.scroller = Add<ScrollRect>("Scroller", list.transform);
-        list.itemContainer = new GameObject("Content").transform;
-        list.itemContainer.SetParent(list.scroller.transform, false);
+        list.itemContainer = AddEmptyChild("Content", list.scroller.transform).transform;
         list.listItemPrefab = Engine.BuildAsset(BuildAchievementListItem).GetComponent<AchievementListItem>();
         panel.achievementItemListController = list;
 
@@ -253,17 +240,24 @@
         var item = Add<AchievementListItem>("AchievementListItem");
         item.canvasGroup = item.gameObject.AddComponent<CanvasGroup>();
         item.selectionHighlight = Add<Image>("Highlight", item.transform);
-        item.normalContent = new GameObject("Normal");
-        item.normalContent.transform.SetParent(item.transform, false);
-        item.hiddenContent = new GameObject("Hidden");
-        item.hiddenContent.transform.SetParent(item.transform, false);
+        item.normalContent = AddEmptyChild("Normal", item.transform);
+        item.hiddenContent = AddEmptyChild("Hidden", item.transform);
         item.textName = Add<Text>("Name", item.normalContent.transform);
         item.textDescription = Add<Text>("Description", item.normalContent.transform);
         item.textProgress = Add<Text>("Progress", item.normalContent.transform);
-        item.iconCompleted = new GameObject("Completed");
-        item.iconCompleted.transform.SetParent(item.normalContent.transform, false);
-        item.iconClaimed = new GameObject("Claimed");
-        item.iconClaimed.transform.SetParent(item.normalContent.transform, false);
+        item.iconCompleted = AddEmptyChild("Completed", item.normalContent.transform);
+        item.iconClaimed = AddEmptyChild("Claimed", item.normalContent.transform);
         return item.gameObject;
     }
+
+    /// <summary>
+    /// Creates an empty object with the given name as a child of parent. SetParent with false keeps
+    /// the child's local transform at its defaults, so it sits at the parent's position.
+    /// </summary>
+    static GameObject AddEmptyChild(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
 }
